A caption balloon always points to the same spot below its lower left corner. A derived balloon that should point elsewhere has to restate the whole outline, the type bytes and the bounds just to move one vertex. Let derived balloons choose where the pointer ends, with bounds that still enclose the outline. The standard balloon must keep its present outline and size.

SetInitialShape in SquareCaptionBalloonShape writes the pointer tip as a literal, (11.28892, 149.9419), at the end of the point array, and then calls SetBounds with a fixed 212 by 150. The two are tied together, because the height of 150 is simply the tip's y rounded up. A subclass can override SetInitialShape, but it then has to repeat the seven points, the matching type bytes and the bounds, although only the last point differs. The rectangle and the opening on its bottom edge, between x 31.24937 and 90.70277, are the same for any such balloon.

I make the tip a protected virtual property, PointerTip, whose default is the present literal. A constructor argument or a settable property looks friendlier, but either needs a field. The base constructor probably calls SetInitialShape before a derived constructor body has run, so a stored value could arrive too late, and a field would also raise the question of what gets serialized. A getter that returns a fixed value avoids both problems, and the property comment says that an override should work that way. The number of vertices does not change, so the type bytes stay as they are.

The bounds have to follow the tip. The width becomes the larger of 212 and the tip's x rounded up, and the height the larger of 109 and the tip's y rounded up, where 109 is the rectangle's 108.182 rounded up. For the default tip that is 212 against 12 and 109 against 150, so SetBounds still receives 212 and 150. For a tip at (240.5, 160.2) it receives 241 and 161. With only the literal opened up and the fixed bounds kept, that tip would stick out on the right and at the bottom.

The design rectangle starts at (0, 0), and I keep that origin. A tip with a negative coordinate would fall outside it, so negative values are raised to 0: (-20, 150) is drawn at (0, 150). Moving the origin instead would depend on how the base class treats a nonzero one, which I would have to check first. A tip inside the rectangle is not rejected. It gives a notch rather than a pointer, so the comment asks for a tip below the rectangle. The property is read once into a local, so the path and the bounds always use the same value.

The Excel exporter creates this class with its parameterless constructor, and that balloon gets the same points and bounds as now. Whether the exporter carries a derived balloon's tip into the file still has to be checked. A test should pin the default path's last point at (11.28892, 149.9419) with bounds of 212 by 150, then use small subclasses for a tip beyond the right edge and one with a negative x, checking both the last point and the values given to SetBounds.

@@ -430,12 +430,26 @@
 			return new SquareCaptionBalloonShape(this);
 		}
 
+		/// <summary>
+		/// This is the point, in design space, where the balloon's pointer ends. A derived balloon
+		/// can override it to point somewhere else, normally below the rectangle, whose bottom edge
+		/// is at y 108.182. Negative coordinates are treated as 0. An override should return a
+		/// fixed value, because it can be read before the derived constructor has run.
+		/// </summary>
+		protected virtual System.Drawing.PointF PointerTip
+		{
+			get { return new System.Drawing.PointF(11.28892f, 149.9419f); }
+		}
+
 		protected override void SetInitialShape()
 		{
             System.Drawing.Drawing2D.GraphicsPath p;
+			// The design space starts at (0,0), so the tip is kept from going left of or above it.
+			System.Drawing.PointF tip=PointerTip;
+			tip=new System.Drawing.PointF(Math.Max(0f,tip.X),Math.Max(0f,tip.Y));
 			// This is a rectangle 211.6399 wide and 108.182 high with a pointer. The path starts
 			// at (31.24937,108.182) on the bottom edge, runs round the rectangle and back along
-			// the bottom to (90.70277,108.182), and ends at the pointer tip (11.28892,149.9419).
+			// the bottom to (90.70277,108.182), and ends at the pointer tip.
 			System.Drawing.PointF[] P=new System.Drawing.PointF[]{
 																	  new System.Drawing.PointF (31.24937f, 108.182f), 
 																	  new System.Drawing.PointF (0f, 108.182f), 
@@ -443,7 +457,7 @@
 																	  new System.Drawing.PointF (211.6399f, 0f), 
 																	  new System.Drawing.PointF (211.6399f, 108.182f), 
 																	  new System.Drawing.PointF (90.70277f, 108.182f),
-																	  new System.Drawing.PointF (11.28892f, 149.9419f) 
+																	  tip
 																  };
 			// There is one type byte per point, in the same order. A vertex added to or removed
 			// from the point array needs a matching change here, or the GraphicsPath constructor
@@ -457,9 +471,11 @@
 								   System.Convert.ToByte(Convert.ToByte(1)),
 								   System.Convert.ToByte(Convert.ToByte(161))
 							   };
-			// The bounds are the point extents rounded up to whole units, so 211.6399 becomes 212
-			// and the tip's 149.9419 becomes 150.
-			SetBounds(0,0,212,150);
+			// The bounds are the point extents rounded up to whole units. The rectangle alone needs
+			// 212 by 109, and the tip can extend either side. The default tip gives 212 by 150.
+			int width=Math.Max(212,(int)Math.Ceiling(tip.X));
+			int height=Math.Max(109,(int)Math.Ceiling(tip.Y));
+			SetBounds(0,0,width,height);
 			// The path is built directly from points and types rather than with AddLines, so the
 			// figure structure comes entirely from the type array. Alternate fill mode decides
 			// what counts as inside.
